Regs can end up with a lateral range outside the overlap removal region. This happens when a reg is registered, or replaced by two new points, and its whole lateral range lies below or above the region. Clipping then leaves a range on the wrong side of the border instead of nothing, so the stored data describes space the region does not cover.

A registration that lies wholly beside the region should store nothing. A replacement that does so should remove the old reg. Ranges that overlap the region or just touch its border must behave as they do today.

Both V and the point-based oU overload promise a reg that stays within the lateral limits u() and w(). V sorts its two lateral values and then clamps them, and its comment says that a reg which sticks out is shortened rather than rejected. The oU overload raises the lower end to at least u() and lowers the upper end to at most w(). Each of these works on one end at a time, which is correct as long as the range and the region share at least one point.

It breaks when they share none. Only the end farther from the region is moved, so the lower end passes the upper one. An empty intersection should show up as crossed bounds, but the DCK constructor sorts whatever two values it gets. The crossing is silently undone and an ordinary-looking range comes out, lying between the region border and the point that was outside.

Take lateral limits of 0 and 10. V called with -5 and -3 raises lat1 to 0 and leaves lat2 at -3, so the stored reg runs from -3 to 0. In oU, points giving 12 and 15 lead to x = 12 and y = 10, and the replacement runs from 10 to 12. Neither result is part of the region, and neither is the range that was asked for. With the new check, V returns before clamping in the first case and stores nothing, while oU takes the old reg out of the list in the second.

The natural place to decide this is before clipping, while the two ends are still in order. The question is then simply whether the upper end is below u() or the lower end is above w(). Both methods need the same answer, so I put it in one small private helper, IsBesideRegion, instead of writing the pair of comparisons twice. Its comment also records why clamping cannot be trusted for such a range, since that depends on what the constructor does and is easy to miss when reading V alone.

I considered making the constructor refuse crossed bounds, but it accepts its values in either order and has no knowledge of the region, so it cannot tell a swapped pair from an empty intersection. Collapsing the range to a single point on the border is another option. That would invent contact with the border, and code that looks for regs whose bound equals a limit would probably pick it up. Storing nothing is the more honest result, and V already drops coordinates outside the scan range silently.

For a replacement there is a real choice between keeping the old reg and removing it. Keeping it would leave a range that the caller has just declared outdated. The overload is documented as clipping the new reg to the lateral range, and when nothing survives the clipping, nothing should stand in for the old one. So oU hands regOld to b and returns. A caller that later looks up a reg for that element may find none; whether every caller copes with that still has to be checked, though an element without a reg is probably already a normal state.

The comparisons have to be strict. With the same limits, a range from 10 to 15 touches the border and today is clipped to the single point 10. Under the helper, 10 is not greater than 10, so the range goes on to the clipping and still gives 10 to 10. Partial overlaps such as -3 to 4 also pass the check and become 0 to 4 as before. The two summaries need a sentence each, because dropping and removing are effects a caller can notice.

Tests should pin down V with a range wholly below and one wholly above the limits, each leaving the list without a new entry, and also with the two values passed in reverse order. For oU they should cover both sides as well, for each setting of the flag that picks ay or az, and confirm that the old reg is gone while its neighbours stay. A touching range and a partly overlapping one belong next to these, to show that the clipped results do not move.

@@ -25,7 +25,27 @@
       cub = new cN[2];
     }
     
+    /// <summary> Checks whether a lateral range has no point in common with the region.
+    /// </summary>
+    /// <param name="lower">the lower end of the range
+    /// </param>
+    /// <param name="upper">the upper end of the range
+    /// </param>
+    /// <returns>true if the whole range lies below or above the region, false if it
+    /// overlaps the region or just touches its border
+    /// </returns>
+    private bool IsBesideRegion(double lower, double upper) {
+      // Clamping such a range would make its ends cross, and the DCK constructor would sort them
+      // back into a range that lies outside the region.
+      if (upper < u()) {
+        return true;
+      }
+      return lower > w();
+    }
+    
     /// <summary> Registers a reg of the given graph element at the given coordinate.
+    /// Nothing is stored if the coordinate or the whole lateral range lies
+    /// outside the region.
     /// 
     /// </summary>
     /// <param name="ed">the graph element that is swept by the sweepline
@@ -51,8 +71,13 @@
       lower = NF.xH.j(lat1, lat2, 962, 'ϛ');
       lat2 = cyH.u(lat1, lat2, 'ſ', 281);
       lat1 = lower;
-      // Lateral bounds are clamped to the region, so a reg that sticks out is shortened rather
-      // than rejected.
+      // A reg that lies wholly beside the region has no part to store and is dropped, just like
+      // one outside the scan range.
+      if (IsBesideRegion(lat1, lat2)) {
+        return;
+      }
+      // The remaining lateral bounds are clamped to the region, so a reg that only sticks out is
+      // shortened rather than rejected.
       if (lat1 < u()) {
         lat1 = u();
       }
@@ -298,7 +323,8 @@
     }
     
     /// <summary> Replaces the given reg by a new reg spanning the given points,
-    /// clipped to the lateral range of the region.
+    /// clipped to the lateral range of the region. If the new points lie wholly
+    /// beside that range, the given reg is removed without a replacement.
     /// 
     /// </summary>
     /// <param name="regOld">the reg
@@ -318,6 +344,12 @@
         } else {
           x = NF.xH.j(regFromNew.az, regToNew.az, 463, 'ǖ');
           y = cyH.u(regFromNew.az, regToNew.az, 'ϱ', 919);
+        }
+        // Nothing of the new range is inside the region, so the old reg is taken out of the list
+        // and no new one takes its place.
+        if (IsBesideRegion(x, y)) {
+          b(regOld);
+          return;
         }
         // The new range is intersected with the region: the lower end is raised to at least u()
         // and the upper end lowered to at most w().
